The callback tests register only one caller at a time, so nothing checks that a message runs the handlers of its own guid and no others. When two ads or purchases are pending at once, a reward or close meant for one caller must not fire the other's handlers. Add a case with two callers that pins this down.

The existing ExternCallback_RunsHandlersByGuid test builds one CallbackInfo with a 发放奖励 handler and a 关闭 handler and registers it through CallbackManager.Set. It then sends "guid|Reward|", "guid|Close|ad1" and "unknown|Reward|" to CallbackManager, and expects got to read "reward;close ad1;". This shows that a known guid reaches its handlers and that an unknown one is ignored. It does not show that guids are kept apart. If CallbackManager kept a single current CallbackInfo under its guid, this test would still pass, because only one caller is ever registered. The name of the test promises dispatch by guid, but only one guid is exercised.

The gap matters in this program. A reward ad and a store purchase can both be waiting on the SDK at the same time, and each registers its own CallbackInfo. I want a second test that registers two callers, first and second, each with a reward handler and a close handler that write tagged text into the same string. It checks that the two guids differ. Then it sends the messages in an interleaved order: guid2 Reward, guid1 Close with "ad1", guid2 Close with "ad2". The expected result is exactly "second reward;first close ad1;second close ad2;". Under a manager that mixes callers up, the first message alone would already give "first reward;second reward;" or only the wrong one, and the equality would fail. The test also checks that the log line carries guid2 for the reward, and that no error is logged.

I keep this as a separate test instead of widening the existing one. The existing test stays a simple one-caller example, and the new one reads as the multi-caller rule. Repeating the full UnitySendMessage("CallbackManager", "ExternCallback", …) line six or more times is noisy, so I add a small helper next to Tjdk, LastEvent and Count that delivers a message the way the SDKs do. The existing test's three sends switch to that helper. The messages and assertions stay the same, so nothing is loosened.

Two edge cases shape the order of the messages. The existing test sends Close as the last event for its guid, so it gives no evidence of whether a handler set stays alive after Close. The new test therefore never sends anything to a guid after its Close. Each caller's last message is its Close, and only the ordering across the two callers is tested. The guids are compared with Assert.NotEqual, and they are only ever concatenated into messages, so the test does not depend on their type. Using the same got string for both callers lets a single equality pin both which handler ran and the order in which they ran.

@@ -30,6 +30,9 @@
     static string LastEvent() => TJReYunAPI.reports.Last()["what"];
 
     static int Count(string call) => AndroidJavaObject.calls.Count(c => c == call);
+
+    // Delivers a "guid|event|argument" message to CallbackManager the way the SDKs do
+    static void Callback(string message) => AndroidJavaObject.UnitySendMessage("CallbackManager", "ExternCallback", message);
 
     // The store panel as the scene wires it: every RectTransform and Button field gets its own child
     static RioStorePanel Store()
@@ -339,12 +342,37 @@
         var guid = CallbackManager.Set(cbi);
         // The message is "guid|event|argument"; an empty argument still runs the parameterless
         // handler.
-        AndroidJavaObject.UnitySendMessage("CallbackManager", "ExternCallback", guid + "|Reward|");
-        AndroidJavaObject.UnitySendMessage("CallbackManager", "ExternCallback", guid + "|Close|ad1");
+        Callback(guid + "|Reward|");
+        Callback(guid + "|Close|ad1");
         // An unknown guid must run no handler and log no error.
-        AndroidJavaObject.UnitySendMessage("CallbackManager", "ExternCallback", "unknown|Reward|");
+        Callback("unknown|Reward|");
         Assert.Equal("reward;close ad1;", got);
         Assert.Contains("ExternCallback = " + guid + " - Reward - ", Host.logs);
+        Assert.Empty(Host.errors);
+    }
+
+    // Two callers waiting at once each get their own guid; a message runs only the handlers
+    // registered under its guid, whatever order the messages arrive in
+    [Fact]
+    public void ExternCallback_KeepsCallersApart()
+    {
+        Start();
+        string got = "";
+        var first = new CallbackInfo();
+        first.Add(EventType.发放奖励, () => got += "first reward;");
+        first.Add<string>(EventType.关闭, s => got += "first close " + s + ";");
+        var second = new CallbackInfo();
+        second.Add(EventType.发放奖励, () => got += "second reward;");
+        second.Add<string>(EventType.关闭, s => got += "second close " + s + ";");
+        var guid1 = CallbackManager.Set(first);
+        var guid2 = CallbackManager.Set(second);
+        Assert.NotEqual(guid1, guid2);
+        // Each caller's Close is the last message it gets.
+        Callback(guid2 + "|Reward|");
+        Callback(guid1 + "|Close|ad1");
+        Callback(guid2 + "|Close|ad2");
+        Assert.Equal("second reward;first close ad1;second close ad2;", got);
+        Assert.Contains("ExternCallback = " + guid2 + " - Reward - ", Host.logs);
         Assert.Empty(Host.errors);
     }
 
